A plain SkillMeta ignores its config row: Init does nothing, casting time and backswing are always zero, and the effect and audio lists are null, which breaks code that counts them. Skills without a special type therefore cannot be configured at all.

A plain skill should load from its row. Columns carry the property name with a lowercase first letter (`skillID`, `castingTime`, `skillText`), and all are optional: a missing, null or blank one leaves the field unchanged. MaxLevel and release audio stay outside this. Lists nobody fills should be empty, not null. Existing overrides of Init and SkillText must keep compiling.

Init in this class takes a JsonData and has an empty body. Its own comment says the consequence: a plain SkillMeta keeps default values, and only SkillMonsterMeta and SkillPetMeta fill anything in. So a row handed to the base type is silently thrown away, and the caller gets an object that looks loaded but holds zeros and nulls.

Two fields are worse off than the rest. CastingTime and Backswing are getters that return a literal zero, so not even a subclass can give them a value through the property. Yet SkillBase does use them: it tests whether CastingTime is above zero, and it adds Backswing to the start and animation times when deciding whether a skill is over. With the present getters the first test never succeeds and the second term never contributes, whatever a designer wants.

The lists are the third part of the same problem. ListReleaseAudioInfo, ReleaseEffs and BulletEff are auto-properties with no initial value, so they are null until someone assigns them. The program reads Count on all three without a check, for example `skillMeta.BulletEff.Count > 0` in CharModule. Even if Init filled the numbers, a plain skill with no bullet effect would still fail there, so loading a row and having usable lists belong together.

The natural place for the work is the base Init itself. It is already virtual and already receives the row, so no caller has to learn a new entry point. I could instead add a further subclass for ordinary skills, but that would leave the empty base method as the trap it is now, and would not make the two timing values settable. Giving CastingTime and Backswing a protected setter, like the other properties here, solves that for the base and for any subclass that wants them later.

For column names I want one rule that can be stated in a sentence: the property name with its first letter in lower case. That gives `skillID`, `lv`, `castingTime`, `animationSpeed` and so on, with no exceptions to remember. The rule belongs in the comment on Init, because that is where someone preparing a table will look. Enum fields are read as their numeric values and cast, which avoids inventing a text form for them.

Every column is optional. If a cell is missing, null or a blank string, the reader hands back the value the field already has, so Init never replaces something with a zero just because the table is silent. The cost is that the current property is read before it is written. For a virtual property that means a subclass getter may run during base.Init, which is worth knowing, but the alternative of writing defaults would silently wipe anything a subclass has set beforehand.

Numbers need some care with LitJson. A JsonData holding an int refuses a cast to double, and a table may well write 1 in one row and 0.5 in the next. So one helper looks at IsInt, IsLong and IsDouble and converts accordingly, and otherwise parses the string with the invariant culture. Without that culture, a string such as "0.2" could be read differently on a machine whose decimal separator is a comma. Text that is not a number still raises a format error, which I prefer to a skill that quietly has no cooldown.

Take a row with skillID 11102, lv 2, castingTime 0.5, backswing written as the string "0.2", and bulletEff as the array 301, 302. Today Init leaves SkillID and Lv at 0, CastingTime and Backswing return 0, and BulletEff is null, so the check in CharModule throws. With the new code SkillID is 11102, Lv is 2, CastingTime is 0.5, Backswing is 0.2 and BulletEff holds the two numbers. ReleaseEffs, which the row does not mention, is an empty list with a Count of 0.

A second row has skillID 11101, cd 8, releaseEffs as the bare number 405, and a blank name. Today all of it is lost. Afterwards Cd is 8, ReleaseEffs contains the single entry 405, and Name stays null because a blank cell counts as not filled in. Accepting a lone number as a one-element list is a small convenience, since a skill with one effect is an ordinary case and the intent is unambiguous.

SkillText needs a different treatment. It has only a getter, and its comment points at overrides that supply the text. If I gave the base property a setter, any subclass that overrides it with a getter-only auto-property would stop compiling, because C# requires such an override to cover every accessor. A private field behind the getter lets Init store the `skillText` column while the overridable shape stays exactly as it is. An override still wins, just as it does now.

Two things stay out on purpose, and the comment on Init says so. Release audio is documented as delay and path joined by a bar, but it is held in ReleaseAudioInfo objects, and how those are built still has to be checked, so I leave filling that list to subclasses and only guarantee it is not null. MaxLevel is also not read, because it describes the whole set of levels of a skill and not one row, so it is probably decided by whoever loads the table.

Existing subclasses are the main risk. An override that does not call base.Init runs none of the new reading and keeps its zero timing values. One that does call it will now have matching columns read first, and a column that shares a name but holds a word where I expect a number would throw. Since the base method is empty today there is little reason to call it, so this is probably rare, but both overrides should be checked for it.

The other visible difference is the empty lists. Any code that tests one of them against null to mean "not configured" would now see an empty list on a meta that never assigns it. Loops and Count checks give the sensible answer, so I expect this to be harmless, though a search for such comparisons is cheap. The initialiser creates a separate list per object, so one skill adding an effect cannot leak it into another.

Tests should pin down the two rows above, including the string "0.2" under a culture with a decimal comma. They should also cover a row with no columns, which must leave every number at zero and all three lists empty, and a null cell, which must behave like a missing one. A small subclass overriding SkillText with a getter-only auto-property is worth having too, since it proves that shape still compiles and that its text is returned even when the row carries a `skillText` column.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -67,29 +69,27 @@
     public virtual float SkillDistance { get; protected set; }
 
     /// <summary>
-    /// This getter-only auto-property is never assigned in this class, so it is null unless an
-    /// override supplies text.
-    /// </summary>
-    public virtual string SkillText { get; }
+    /// Filled from the config row by Init. There is no setter on purpose, so that overrides
+    /// only have to supply a getter.
+    /// </summary>
+    public virtual string SkillText
+    {
+        get { return _skillText; }
+    }
+
+    private string _skillText;
 
     public virtual string SkillTextParam { get; protected set; }
 
     /// <summary>
     /// 吟唱时间
     /// </summary>
-    public float CastingTime
-    {
-        // CastingTime and Backswing are fixed at zero and never read from config.
-        get { return 0f; }
-    }
+    public float CastingTime { get; protected set; }
 
     /// <summary>
     /// 后摇
     /// </summary>
-    public float Backswing
-    {
-        get { return 0; }
-    }
+    public float Backswing { get; protected set; }
 
     /// <summary>
     /// 子弹速度
@@ -99,17 +99,17 @@
     /// <summary>
     /// 释放技能音效 delay|path
     /// </summary>
-    public virtual List<ReleaseAudioInfo> ListReleaseAudioInfo { get; protected set; }
+    public virtual List<ReleaseAudioInfo> ListReleaseAudioInfo { get; protected set; } = new List<ReleaseAudioInfo>();
 
     /// <summary>
     /// 释放技能施法特效
     /// </summary>
-    public virtual List<int> ReleaseEffs { get; protected set; }
+    public virtual List<int> ReleaseEffs { get; protected set; } = new List<int>();
 
     /// <summary>
     /// 技能子弹特效
     /// </summary>
-    public virtual List<int> BulletEff { get; protected set; }
+    public virtual List<int> BulletEff { get; protected set; } = new List<int>();
 
     /// <summary>
     /// 被击特效
@@ -132,11 +132,95 @@
     public virtual float AnimationSpeed { get; protected set; }
     
     /// <summary>
-    /// This does nothing, so a plain SkillMeta keeps default values. SkillMonsterMeta and
-    /// SkillPetMeta override it to fill the fields.
+    /// Fills the fields from one config row. A column has the property's name with a lowercase
+    /// first letter; a missing, null or blank column leaves the field as it is.
+    /// MaxLevel and ListReleaseAudioInfo are not read here.
+    /// SkillMonsterMeta and SkillPetMeta override this to fill the fields their own way.
     /// </summary>
     public virtual void Init(JsonData jsonData)
     {
-        
+        SkillID = ReadInt(jsonData, "skillID", SkillID);
+        Lv = ReadInt(jsonData, "lv", Lv);
+        Type = (EnumSkillType)ReadInt(jsonData, "type", (int)Type);
+        Name = ReadText(jsonData, "name", Name);
+        Icon = ReadText(jsonData, "icon", Icon);
+        TriggerType = (SkillTriggerType)ReadInt(jsonData, "triggerType", (int)TriggerType);
+        SpecialType = (EnumSkillSpecialType)ReadInt(jsonData, "specialType", (int)SpecialType);
+        Cd = ReadFloat(jsonData, "cd", Cd);
+        ElementType = (EnumElementProperty)ReadInt(jsonData, "elementType", (int)ElementType);
+        SelectType = (SkillSelectType)ReadInt(jsonData, "selectType", (int)SelectType);
+        TargetType = (EnumSkillTargetType)ReadInt(jsonData, "targetType", (int)TargetType);
+        SkillDistance = ReadFloat(jsonData, "skillDistance", SkillDistance);
+        _skillText = ReadText(jsonData, "skillText", _skillText);
+        SkillTextParam = ReadText(jsonData, "skillTextParam", SkillTextParam);
+        CastingTime = ReadFloat(jsonData, "castingTime", CastingTime);
+        Backswing = ReadFloat(jsonData, "backswing", Backswing);
+        BulletSpeed = ReadFloat(jsonData, "bulletSpeed", BulletSpeed);
+        ReleaseEffs = ReadIntList(jsonData, "releaseEffs", ReleaseEffs);
+        BulletEff = ReadIntList(jsonData, "bulletEff", BulletEff);
+        BeHitEff = ReadInt(jsonData, "beHitEff", BeHitEff);
+        Shake = ReadFloat(jsonData, "shake", Shake);
+        AnimationName = ReadText(jsonData, "animationName", AnimationName);
+        AnimationSpeed = ReadFloat(jsonData, "animationSpeed", AnimationSpeed);
+    }
+
+    /// <summary>
+    /// Returns null when the column is missing, null or a blank string.
+    /// </summary>
+    private static JsonData GetColumn(JsonData row, string column)
+    {
+        JsonData value = ((IDictionary)row).Contains(column) ? row[column] : null;
+        bool isBlank = value != null && value.IsString && ((string)value).Length == 0;
+        return isBlank ? null : value;
+    }
+
+    private static int ReadInt(JsonData row, string column, int current)
+    {
+        JsonData value = GetColumn(row, column);
+        return value == null ? current : (int)ToNumber(value);
+    }
+
+    private static float ReadFloat(JsonData row, string column, float current)
+    {
+        JsonData value = GetColumn(row, column);
+        return value == null ? current : (float)ToNumber(value);
+    }
+
+    private static string ReadText(JsonData row, string column, string current)
+    {
+        JsonData value = GetColumn(row, column);
+        return value == null ? current : value.ToString();
+    }
+
+    /// <summary>
+    /// Accepts an array of numbers, or a single number as a list of one.
+    /// </summary>
+    private static List<int> ReadIntList(JsonData row, string column, List<int> current)
+    {
+        JsonData value = GetColumn(row, column);
+        if (value == null) return current;
+
+        List<int> result = new List<int>();
+        if (!value.IsArray)
+        {
+            result.Add((int)ToNumber(value));
+            return result;
+        }
+        for (int i = 0; i < value.Count; i++)
+        {
+            result.Add((int)ToNumber(value[i]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// JsonData only casts to the exact type it holds, so each number type is handled separately.
+    /// </summary>
+    private static double ToNumber(JsonData value)
+    {
+        if (value.IsInt) return (int)value;
+        if (value.IsLong) return (long)value;
+        if (value.IsDouble) return (double)value;
+        return double.Parse((string)value, CultureInfo.InvariantCulture);
     }
 }
